The four option lists behind the activity log filters (people responsible, states, states for the modal, activity types) are each put together by their own copy of the same steps: walk the records, turn each into a key and a value, then push a fixed entry such as "TODOS" or "SELECCIONE" to the top. The repetition hides the little that really differs between them, and any change to how options are formed must be made several times. Those steps should exist once, with every list keeping exactly the entries, order, texts and errors it has today.

Four methods here produce a List of EKeyValue for a selector, and they all follow one recipe. Each creates an empty list, fetches records from a business class, loops to add one EKeyValue per record, and finally calls Insert at position 0 with a fixed entry. The recipe is written out in full each time, so the reader has to compare near-identical blocks to find out what is particular to each list.

The clearest case is the pair listEstados and listEstadosModal. Both call GetModComEstadosByGym and both map ModCom_es_codigo to the key and ModCom_es_descripcion to the value. The only real difference is the first entry: "TODOS" for both key and value in one, "-1" with "SELECCIONE" in the other. That single distinction sits at the bottom of the block, after the loop. The manager branch of listResponsables and the whole of listTipoActividad repeat the same shape with other record types.

What varies is therefore small: the first key and text, the records, and how a record yields its key and its value. I put the shared part in one private static generic method, ArmarOpciones, which takes exactly those things. The two mappings arrive as Func delegates, which live in the System namespace that is already imported. The type parameter is inferred from the list passed in, so the calls stay short.

I considered a narrower approach, joining only the two state lists through a method that receives the first key and text. That would remove the most obvious copy but leave the professors and the activity types with their own loops, and those are the same steps again. The generic version covers all four. Its cost is that the two state methods still each fetch the states and name the same two properties, which I accept: it is a short statement of where the data comes from, and another layer just for that pair would hide more than it saves.

The new method adds the fixed entry first and then the records, instead of filling the list and inserting at the front afterwards. The outcome is identical. Take states with code 1, "Abierto", and code 2, "Cerrado". Today listEstados builds 1, 2 and then shifts them to get TODOS, 1, 2; with the shared method it appends TODOS, 1, 2 directly. For the modal the same records give -1, 1, 2 both ways. With no records at all, each list holds just its fixed entry, as it does now.

The activity types need more care, because their loop also filters. The description is trimmed and compared case-sensitively with "Whatsapp", and only the types that differ are kept. I do not want a filter parameter on the shared method that three of the four lists would never use, so the filter runs beforehand with FindAll on the list that has been fetched. FindAll belongs to List itself and preserves order. Given the descriptions " Whatsapp ", "WHATSAPP" and "Llamada", the present loop drops the first and keeps the other two after "TODAS", and the FindAll condition does precisely the same. The comment explaining that comparison moves along with it, since it remains true and is easy to overlook.

listResponsables is only half a match. A manager gets every professor behind "TODOS", while anyone else gets a single entry for themselves with no fixed entry in front. Only the manager branch goes through the shared method. Because that method returns a new list, creating an empty one before the branch would be pointless for managers, so the variable is declared without a value and each branch assigns its own. The compiler then guarantees that neither branch forgets to do so.

Errors have to behave as before too. Each method keeps its try block and its catch that rethrows, so an exception from the data access or from a mapping still passes through the same place. A null list from the business class fails with a NullReferenceException in the foreach today, and it still does, either in the shared foreach or in the FindAll call. A null activity description still fails on its ToString call. I leave the catch blocks alone, since how they rethrow is a separate question from the duplication.

The web methods of this page create an instance and call listResponsables, listEstados, listEstadosModal and listTipoActividad with the gym code. All four keep their names, parameter and return type, so nothing changes for those calls. The shared method is private and static because it needs nothing from the page or the session.

A test should pin down the entries and their order for each list: "TODOS" first for states, "-1" with "SELECCIONE" first for the modal, and "TODAS" first for activity types with the padded " Whatsapp " missing and "WHATSAPP" present. It should also cover an empty set of records, and the two branches of listResponsables, where the non-manager must still receive one entry and no "TODOS". Since the data comes from business classes created inside the methods, such a test probably needs a prepared database.

@@ -50,19 +50,16 @@
                 ObjSession objEmpleado = new ObjSession();
                 objEmpleado = (ObjSession)Session["Empleado"];
 
-                List<EKeyValue> listResponsables = new List<EKeyValue>();
+                List<EKeyValue> listResponsables;
                 EmpleadosBll empleadosBll = new EmpleadosBll();
                 if (this.EsGerente())
                 {
                     List<vw_ListaProfesores> listaProfesores = empleadosBll.GetProfesoresOrdenNombre(cdgimnasio);
-                    foreach (vw_ListaProfesores profesor in listaProfesores)
-                    {
-                        listResponsables.Add(new EKeyValue { key = profesor.cdempleado.ToString(), value = profesor.nombre });
-                    }
-                    listResponsables.Insert(0, new EKeyValue { key = "TODOS", value = "TODOS" });
+                    listResponsables = ArmarOpciones("TODOS", "TODOS", listaProfesores, profesor => profesor.cdempleado.ToString(), profesor => profesor.nombre);
                 }
                 else
                 {
+                    listResponsables = new List<EKeyValue>();
                     gim_empleados empleado = empleadosBll.GetEmpleadoPorCedulaYGimnasio(cdgimnasio, objEmpleado.IdentificacionUsuario);
 
                     // The display name joins the first name and both surnames with single spaces.
@@ -78,22 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds an option list: the fixed first entry, then one entry per element in the order given.
+        /// </summary>
+        private static List<EKeyValue> ArmarOpciones<T>(string keyInicial, string valueInicial, List<T> elementos, Func<T, string> obtenerKey, Func<T, string> obtenerValue)
+        {
+            List<EKeyValue> opciones = new List<EKeyValue>();
+            opciones.Add(new EKeyValue { key = keyInicial, value = valueInicial });
+
+            foreach (T elemento in elementos)
+            {
+                opciones.Add(new EKeyValue { key = obtenerKey(elemento), value = obtenerValue(elemento) });
+            }
+            return opciones;
+        }
+
         private List<EKeyValue> listEstados(int cdgimnasio)
         {
             try
             {
-                List<EKeyValue> listEstados = new List<EKeyValue>();
                 ModComEstadosBll modComEstBll = new ModComEstadosBll();
-
-
                 List<gim_ModCom_estados> estados = modComEstBll.GetModComEstadosByGym(cdgimnasio);
 
-                foreach (gim_ModCom_estados estado in estados)
-                {
-                    listEstados.Add(new EKeyValue { key = estado.ModCom_es_codigo.ToString(), value = estado.ModCom_es_descripcion });
-                }
-                listEstados.Insert(0, new EKeyValue { key = "TODOS", value = "TODOS" });
-                return listEstados;
+                return ArmarOpciones("TODOS", "TODOS", estados, estado => estado.ModCom_es_codigo.ToString(), estado => estado.ModCom_es_descripcion);
             }
             catch (Exception e)
             {
@@ -109,18 +113,10 @@
         {
             try
             {
-                List<EKeyValue> listEstados = new List<EKeyValue>();
                 ModComEstadosBll modComEstBll = new ModComEstadosBll();
-
-
                 List<gim_ModCom_estados> estados = modComEstBll.GetModComEstadosByGym(cdgimnasio);
 
-                foreach (gim_ModCom_estados estado in estados)
-                {
-                    listEstados.Add(new EKeyValue { key = estado.ModCom_es_codigo.ToString(), value = estado.ModCom_es_descripcion });
-                }
-                listEstados.Insert(0, new EKeyValue { key = "-1", value = "SELECCIONE" });
-                return listEstados;
+                return ArmarOpciones("-1", "SELECCIONE", estados, estado => estado.ModCom_es_codigo.ToString(), estado => estado.ModCom_es_descripcion);
             }
             catch (Exception e)
             {
@@ -135,22 +131,15 @@
         {
             try
             {
-                List<EKeyValue> listTiposActividad = new List<EKeyValue>();
                 ModComTiposActividadBll tiposActBll = new ModComTiposActividadBll();
 
                 List<gim_ModCom_tipoActividades> tipoActividades = tiposActBll.GetTipoActividadesByGym(cdgimnasio);
 
-                foreach (gim_ModCom_tipoActividades tipoActividad in tipoActividades)
-                {
-                    // The description is trimmed, then compared case-sensitively. " Whatsapp " is
-                    // dropped, but "WhatsApp" or "WHATSAPP" stays in the list.
-                    if (tipoActividad.ModCom_tiac_descripcion.ToString().Trim() != "Whatsapp")
-                    {
-                        listTiposActividad.Add(new EKeyValue { key = tipoActividad.ModCom_tiac_codigo.ToString(), value = tipoActividad.ModCom_tiac_descripcion });
-                    }
-                }
-                listTiposActividad.Insert(0, new EKeyValue { key = "TODAS", value = "TODAS" });
-                return listTiposActividad;
+                // The description is trimmed, then compared case-sensitively. " Whatsapp " is
+                // dropped, but "WhatsApp" or "WHATSAPP" stays in the list.
+                List<gim_ModCom_tipoActividades> tiposFiltrados = tipoActividades.FindAll(tipoActividad => tipoActividad.ModCom_tiac_descripcion.ToString().Trim() != "Whatsapp");
+
+                return ArmarOpciones("TODAS", "TODAS", tiposFiltrados, tipoActividad => tipoActividad.ModCom_tiac_codigo.ToString(), tipoActividad => tipoActividad.ModCom_tiac_descripcion);
             }
             catch (Exception e)
             {
